The base panel only drives the world-space elements assigned in the inspector. Elements that are spawned at runtime, such as per-level markers, cannot join a panel. Once one is destroyed, nothing can stop the panel from touching it on the next show or hide. Panels need a supported way to register and unregister world elements while the game runs. An element registered while the panel is visible should appear straight away. One registered while the panel is hidden should stay off. Unregistering should hide it cleanly and release it from the panel.

Today the panel owns a private serialized list of WorldUI elements and drives it at four points. The first Initialise switches every element off. OnShowStart tells each one to Show and OnHideStart tells each one to Hide. OnHideComplete switches them all off again. The list is fixed at edit time. No subclass or outside code can reach it, so the set of elements a panel controls can never change while the game runs.

That is a real gap for content that is built at runtime. A panel that wants to place world markers next to objects created for the current level has no way to hand them to the base class. It would have to repeat the same show, hide and switch-off logic itself. The reverse case is worse. If an element in the list is destroyed, the next OnShowStart or OnHideComplete still indexes it and calls into a dead object. The owner has no way to take it out first.

What I want is a small public registration surface on the base panel: add an element, remove an element, and read the current set. The hard part is not the list handling. It is bringing a late-added element into the panel's current state, and the base class has no record of that state for the world elements today. I add a private flag, _worldElementsShown. It is set to true in OnShowStart before the Show loop runs and set to false in OnHideStart before the Hide loop runs. It therefore means "the elements have been told to show and not yet told to hide". That is exactly the condition under which a newcomer should be shown.

I considered asking BasePanel whether it is visible instead of keeping my own flag. The only state I can rely on from the base class here is _isInitialised. I also want the meaning tied to the moments this class already reacts to, not to whatever the base counts as visible during a tween. Flipping the flag at the start of each loop mirrors the existing hooks exactly.

Adding works like this. A null or duplicate element is refused and the method returns false. Otherwise the element is appended. If the flag is set, the element is told to Show, the same call OnShowStart makes for the serialized elements. If the flag is clear and the panel is already initialised, the element is switched off, matching what Initialise did for the original ones. If the panel is not yet initialised, I leave the element alone. The first Initialise loops over the whole list and switches it off along with the rest, because the early return only applies once _isInitialised is true.

Removing refuses null and anything not in the list. When the flag is set, the removed element is told to Hide, so it does not stay on screen after leaving a visible panel. After removal the panel no longer switches it off when hiding completes. The caller owns it from then on, which is the point when it is about to be destroyed. If the panel is hidden, removal touches nothing, because the element is already off.

An example makes the difference concrete. Take a panel with serialized elements A and B that has already shown, and spawn a marker C. Today C cannot be attached at all. The panel shows A and B, and C has to be managed separately. With the new surface, adding C returns true and calls C.Show() immediately, and the list holds three entries. When the panel later hides, OnHideStart hides A, B and C, and OnHideComplete switches all three off. In a second case the same panel is hidden and D is added. D is switched off at once and is told to Show together with the others on the next OnShowStart.

Adding during a hide is also covered. OnHideStart has already cleared the flag, so an element added mid-hide is switched off directly. OnHideComplete switching it off again is harmless. Adding from inside an element's own Show callback is covered too. Because the flag is set before the loop, the newcomer gets its Show from the add itself. The loops cache the count in l at the start, so the loop never reaches the new index and the element is not shown twice. Removing an element from inside one of those loops is still not supported, since it would shift indices. I don't plan to guard against that, because no current hook does it.

Nothing that subclasses rely on moves. Initialise, Show, ShowTween, HideTween and the four lifecycle hooks keep their signatures. Subclasses that call base.OnShowStart, base.OnHideStart, base.Initialise or base.HideTween get the same behaviour as before, plus the flag update. A subclass that never registers anything sees no change, because the flag only affects the two new methods. The header comment needs a sentence about runtime registration so it still describes what the class does. The comment in Initialise about switching elements off only on the first call stays accurate.

The read-only accessor returns the list as IReadOnlyList<WorldUI>. It lives in System.Collections.Generic, which is already imported. Callers can then check what is registered without being able to bypass the add and remove rules. DOTween and the other imports stay untouched.

For tests I would pin down four things. Adding an element while the panel is shown calls Show on it exactly once. Adding while hidden but initialised leaves its gameObject inactive. Adding before the first Initialise leaves it inactive after Initialise. Adding twice returns false the second time and does not duplicate the entry. On the removal side, a removed element is told to Hide only when the panel is shown, and it is no longer deactivated by the next OnHideComplete. A full show then hide cycle with serialized elements only should behave exactly as it does now.

@@ -2,7 +2,9 @@
  * Panel base that shows and hides a list of world-space UI elements together with the panel. The
  * elements are switched off on the first Initialise and told to Show when the panel starts
  * showing. They are told to Hide when it starts hiding and are switched off again once hiding
- * completes.
+ * completes. Elements can also be registered and unregistered at runtime: one added while the
+ * panel is showing is told to Show straight away, and one added while it is hidden is switched
+ * off so it joins the next show.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -29,6 +31,9 @@
         [SerializeField]
         private float _hideAnimDuration = 1f;
 
+        // True between OnShowStart and OnHideStart, i.e. while the world elements should be visible.
+        private bool _worldElementsShown;
+
         public override void Initialise()
         {
             // Returns at once if already initialised, so the elements are switched off only on the
@@ -41,6 +46,51 @@
             {
                 _worldElements[i].gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// The world elements currently driven by this panel.
+        /// </summary>
+        public IReadOnlyList<WorldUI> WorldElements => _worldElements;
+
+        /// <summary>
+        /// Registers a world element at runtime and brings it into the panel's current state: it is
+        /// told to Show if the panel has started showing, and switched off otherwise. Returns false
+        /// if the element is null or already registered.
+        /// </summary>
+        public bool AddWorldElement(WorldUI element)
+        {
+            if (element == null || _worldElements.Contains(element)) return false;
+
+            _worldElements.Add(element);
+
+            if (_worldElementsShown)
+            {
+                element.Show();
+            }
+            else if (_isInitialised)
+            {
+                element.gameObject.SetActive(false);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Unregisters a world element. If the panel is showing, the element is told to Hide first.
+        /// After removal the panel no longer switches the element off when hiding completes.
+        /// Returns false if the element was not registered.
+        /// </summary>
+        public bool RemoveWorldElement(WorldUI element)
+        {
+            if (element == null || !_worldElements.Remove(element)) return false;
+
+            if (_worldElementsShown)
+            {
+                element.Hide();
+            }
+
+            return true;
         }
 
         public override void Show(float delay = 0)
@@ -66,6 +116,7 @@
         protected override void OnShowStart()
         {
             base.OnShowStart();
+            _worldElementsShown = true;
 
             for (int i = 0, l = _worldElements.Count; i < l; i++)
             {
@@ -81,6 +132,7 @@
         protected override void OnHideStart()
         {
             base.OnHideStart();
+            _worldElementsShown = false;
 
             for (int i = 0, l = _worldElements.Count; i < l; i++)
             {
